When a league panel cannot be set up, the failure says almost nothing. If a child that the panel looks up by path is absent, or lacks the expected component, the result is a bare null reference. An atlas that fails to load goes unnoticed. During the tutorial, a slot without a league record crashes. Missing children or components should stop set-up with an InvalidOperationException naming the panel, the path and what is absent. A failed atlas load should give a warning naming the atlas, with the completion callback still running. An empty tutorial slot should appear closed.

The panel finds many of its parts by child path, and most of those lookups have the same shape: FindChild with a string, then straight on to gameObject or GetComponent, then a property write. FindChild returns null for a path that does not exist, so a renamed or deleted child in the prefab surfaces as a NullReferenceException. That exception carries neither the path nor the panel. Because the title, rank, button and mask lookups all fail with the same text, I have to work back from a stack trace to learn which string was wrong, and in a player build that trace is probably poor.

A second variant is just as opaque. The child exists but the component does not, for instance when someone swaps a sprite for a different widget. GetComponent then gives something that compares equal to null, and the following write fails with an error that again does not name the path. The two cases need different repairs in the prefab, so I want the message to tell them apart instead of only saying that something was null.

The atlas load has the opposite problem. The delegate receives a success flag and never reads it. It calls didLaod if there is one and that is all, so a panel with the wrong artwork leaves no clue to which atlas file was wanted. The name is built from AtlasFileName plus NameIdx, so it is precisely the piece of information worth reporting.

The third weakness is the empty slot in the tutorial. The chain component's Init reads leaguePnl.Info.UseLeastChain with no check, and its comment says plainly that Info has to be set. The tutorial set-up ends by starting that chain part, so a panel given a null league record runs almost to the end and then throws. The atlas load comes after the tutorial or normal branch, so it never begins for such a panel.

For the lookups I want one small pair of methods: FindPanelPart, which returns the Transform or throws, and a generic version which also requires a component. Both throw InvalidOperationException with the panel label, the path and, in the second case, the component type. Anyone catching the old NullReferenceException for a missing part would see a different type, which is a deliberate change. The object is there and the argument is fine, but the panel is not in a state where set-up can work.

I considered checking every required path once at the start of Init and listing all the gaps together. It would give a fuller report, but it needs a second list of paths that must be kept in step with the code. It would also reject panels that never reach some of those parts, such as a slot that is only shown closed. Checking at the moment of use keeps today's behaviour for any panel with a complete prefab, and fails only where it already fails, except that a Label_Time without a UILabel would stop set-up even when no chain is shown.

I also considered logging and carrying on without the missing part. For the atlas that is right, since the existing comment already promises that the callback runs whether or not loading succeeded, and whoever passed it may be waiting on it. For a missing child it is wrong: a panel without its entry button or mask is a broken prefab, and half a panel is harder to diagnose than a clear stop. So one is a warning and the other an exception.

Take a panel with Index 2 and NameIdx 3 whose prefab has lost Text_Lank_Low. Under the present lines, FindChild returns null, reading gameObject from it throws, and the message is the generic null reference text. Under the new lines the message reads: UIColosseumLeaguePnl (Index 2, NameIdx 3): child "Text_Lank_Low" not found. If the child is there but carries no UISprite, it reads: UIColosseumLeaguePnl (Index 2, NameIdx 3): child "Text_Lank_Low" has no UISprite.

For the same panel, suppose the atlas with 3 appended to AtlasFileName fails to load. Today the delegate gets false, calls didLaod when it is not null, and nothing else happens. Afterwards the same false first produces a warning with the panel label and the full atlas name, and then didLaod is called exactly as before. A successful load takes the same route it takes now, with no new output.

The label used in those messages is built from Index and NameIdx and not from the object's name. The load may finish after the panel has been destroyed, and asking a destroyed object for its name would raise a fresh error inside the very code meant to report one. Index and NameIdx are plain managed values, so they stay readable. They are also the two numbers that identify the slot and its artwork, and NameIdx falls back to Index when there is no league record.

For the empty tutorial slot I prefer an early exit at the top of the tutorial set-up, calling SetCloseText and Close and returning. Guarding only the chain would stop the crash but could leave an Index 0 panel with a live entry button and no league behind it, and BtnEntry would then hand null to its subscribers. ColosseumPanelRoot reads the Index of the league it works with, so that would probably just move the failure along. A closed panel takes no input, and Init then goes on to the atlas load.

The background and title sprites are set by the same few statements in both the tutorial and the normal path. Since both copies need the checked lookup, I fold them into SetTitleSprites, which writes the same sprite names and still makes only the title pixel-perfect. The rank icon gets the same treatment through SetRankSprite, because its two branches differ only in the judge value behind the "Rank_" prefix. The two GetJudge calls keep their arguments, including the PlayerCount passed while Rank is zero or less.

The mask becomes a single lookup of the TweenScale on Base_Mask, from which m_MaskObj is taken, so a missing tween there is named too. The chain's Label_Time is fetched through the panel with the path Chain/Label_Time, which is the same label because the component lives on the Chain child. That call comes from another class, so the generic lookup is internal rather than private. Entries read through Labels, Sprites and Buttons keep their present behaviour; they are keyed collections and not path lookups.

A test should pin the two exception messages, one for an absent child and one for a child without its component, checking that path and Index both appear. It should drive a failed atlas load and assert both the warning and that the callback runs once, and a successful load that stays quiet. For the tutorial it should initialise a panel with a null record at Index 0 and at another index, expecting no exception, the close sprite enabled and the entry collider off. Panels with a complete prefab and a league record should come out with the same sprite names as today.

@@ -61,10 +61,11 @@
 		ParentChild.MakeParentChild(parent, this.gameObject);
 
 		// イベントマスク
-		m_MaskObj = transform.FindChild("Base_Mask").gameObject;
+		TweenScale maskTween = FindPanelPart<TweenScale>("Base_Mask");
+		m_MaskObj = maskTween.gameObject;
 		// Both tweens start disabled; PlayMove and PlayScale enable them when they are needed.
 		GetComponent<TweenPosition>().enabled = false;
-		m_MaskObj.GetComponent<TweenScale>().enabled = false;
+		maskTween.enabled = false;
 		
 		// These must run before any Labels, Sprites or Buttons lookup by child name below.
 		this.InitInternalLabel(false);
@@ -85,9 +86,14 @@
 		}
 
 		// The atlas file name is AtlasFileName with NameIdx appended; for example, NameIdx 3
-		// appends "3". The callback runs whether or not loading succeeded.
+		// appends "3". A failed load is reported as a warning; the callback runs whether or not
+		// loading succeeded.
+		string atlasName = _AtlasLoader.AtlasFileName + NameIdx;
 		_AtlasLoader._Widgets = GetWidgets();
-		_AtlasLoader.Load(_AtlasLoader.AtlasFileName + NameIdx, delegate(bool success) {
+		_AtlasLoader.Load(atlasName, delegate(bool success) {
+			if (!success) {
+				Debug.LogWarning(GetPanelLabel() + ": atlas \"" + atlasName + "\" failed to load.");
+			}
 			if (didLaod != null) {
 				didLaod();
 			}
@@ -126,16 +132,17 @@
 		// In the tutorial the reward button is hooked up and then disabled. The entry button stays
 		// usable only on the Index 0 panel, after eDeckColEdit and before eSelectColiseum is done;
 		// only that case creates the battle icon.
-		UISprite uiSprite;
-
-		//背景画像変更
-		uiSprite = transform.FindChild("coliseum_List_LankLow").gameObject.GetComponent<UISprite>();
-		uiSprite.spriteName = ColosseumDefine.GetTexName_TitleBar(this.NameIdx);
-
-		//リーグタイトル変更
-		uiSprite = transform.FindChild("Text_Lank_Low").gameObject.GetComponent<UISprite>();
-		uiSprite.spriteName = ColosseumDefine.GetTexName_TitleLeagueName(this.NameIdx);
-		uiSprite.MakePixelPerfect();
+
+		// The chain set-up at the end reads the league record, and an entry without a record makes
+		// no sense, so an empty slot is shown closed and takes no input.
+		if (this.Info == null)
+		{
+			SetCloseText();
+			Close();
+			return;
+		}
+
+		SetTitleSprites();
 
 		SetMask(false);
 		SetBtn(true);
@@ -147,14 +154,14 @@
 		this.Sprites["coliseum_List_Close"].enabled = false;
 
 		//賞金表示ボタンは押せない
-		transform.FindChild("Button_HoshuCheck").gameObject.GetComponent<UIButton>().isEnabled = false;
+		FindPanelPart<UIButton>("Button_HoshuCheck").isEnabled = false;
 
 		// ボタンロック
 		if (Index != 0 || TutorialMng.Inst.IsDone(TutorialDefine.ETutorialEvent.eSelectColiseum))
 		{
 			// Covers every panel except Index 0, and every panel once the select step is done;
 			// these show the closed result view.
-			transform.FindChild("Button_Nyujo").gameObject.GetComponent<UIButton>().isEnabled = false;
+			FindPanelPart<UIButton>("Button_Nyujo").isEnabled = false;
 
 			// リザルトの表示
 			SetCloseText();
@@ -162,7 +169,7 @@
 		else if (!TutorialMng.Inst.IsDone(TutorialDefine.ETutorialEvent.eDeckColEdit))
 		{
 			// エントリー、参加処理までとめる
-			transform.FindChild("Button_Nyujo").gameObject.GetComponent<UIButton>().isEnabled = false;
+			FindPanelPart<UIButton>("Button_Nyujo").isEnabled = false;
 		}
 		// 最終結果
 		else
@@ -174,7 +181,7 @@
 		}
 
 		this.Sprites["mark_Join"].enabled = false;
-		transform.FindChild("Icon_Lank/Rank").GetComponent<UISprite>().enabled = false;
+		FindPanelPart<UISprite>("Icon_Lank/Rank").enabled = false;
 		this.Labels["Text_GetPt"].enabled = false;
 		this.Labels["Text_SankaJoken2"].text = Localization.Localize("COLOSSEUM_LEAGUE_CONDITION_NONE");
 		this.Labels["Text_SankaJoken3"].text = string.Empty;
@@ -212,16 +219,7 @@
 			return;
 		}
 
-		UISprite uiSprite;
-
-		//背景画像変更
-		uiSprite = transform.FindChild("coliseum_List_LankLow").gameObject.GetComponent<UISprite>();
-		uiSprite.spriteName = ColosseumDefine.GetTexName_TitleBar(this.NameIdx);
-		
-		//リーグタイトル変更
-		uiSprite = transform.FindChild("Text_Lank_Low").gameObject.GetComponent<UISprite>();
-		uiSprite.spriteName = ColosseumDefine.GetTexName_TitleLeagueName(this.NameIdx);
-		uiSprite.MakePixelPerfect();
+		SetTitleSprites();
 
 		// イベントマスクを無効
 		SetMask(false);
@@ -266,14 +264,12 @@
 				// まだ結果が開示されていない場合
 
 				this.Labels["Text_NoeLank"].text = Localization.Localize("COLOSSEUM_LEAGUE_PNL_001", Info.PlayerCount);
-				transform.FindChild("Icon_Lank/Rank").GetComponent<UISprite>().spriteName = "Rank_" + GameMng.Inst.ColosseumMng.GetJudge((ColosseumLeagueInfo)Info, false, Info.PlayerCount);
-				transform.FindChild("Icon_Lank/Rank").GetComponent<UISprite>().MakePixelPerfect();
+				SetRankSprite("Rank_" + GameMng.Inst.ColosseumMng.GetJudge((ColosseumLeagueInfo)Info, false, Info.PlayerCount));
 			}
 			else {
 				this.Labels["Label_NoeLank"].enabled = false;
 				this.Labels["Text_NoeLank"].text = Localization.Localize("COLOSSEUM_LEAGUE_PNL_001", Info.Rank);
-				transform.FindChild("Icon_Lank/Rank").GetComponent<UISprite>().spriteName = "Rank_" + GameMng.Inst.ColosseumMng.GetJudge((ColosseumLeagueInfo)Info, false);
-				transform.FindChild("Icon_Lank/Rank").GetComponent<UISprite>().MakePixelPerfect();
+				SetRankSprite("Rank_" + GameMng.Inst.ColosseumMng.GetJudge((ColosseumLeagueInfo)Info, false));
 			}
 
 			this.Sprites["mark_Join"].enabled = true;
@@ -284,7 +280,7 @@
 			this.Labels["Label_GetPt"].enabled = false;
 			this.Labels["Text_NoeLank"].enabled = false;
 			this.Labels["Label_NoeLank"].enabled = false;
-			transform.FindChild("Icon_Lank/Rank").GetComponent<UISprite>().enabled = false;
+			FindPanelPart<UISprite>("Icon_Lank/Rank").enabled = false;
 			this.Sprites["mark_Join"].enabled = false;
 		}
 
@@ -500,7 +496,66 @@
 	private void InitChain(bool disp)
 	{
 		// Adds a new component on every call, so this should run once per panel.
-		transform.FindChild("Chain").gameObject.AddComponent<UIColosseumLeaguePnlChain>().Init(this, disp);
+		FindPanelPart("Chain").gameObject.AddComponent<UIColosseumLeaguePnlChain>().Init(this, disp);
+	}
+
+	/// <summary>
+	/// 背景画像とリーグタイトルを設定
+	/// </summary>
+	private void SetTitleSprites()
+	{
+		//背景画像変更
+		UISprite uiSprite = FindPanelPart<UISprite>("coliseum_List_LankLow");
+		uiSprite.spriteName = ColosseumDefine.GetTexName_TitleBar(this.NameIdx);
+
+		//リーグタイトル変更
+		uiSprite = FindPanelPart<UISprite>("Text_Lank_Low");
+		uiSprite.spriteName = ColosseumDefine.GetTexName_TitleLeagueName(this.NameIdx);
+		uiSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// ランクアイコンを設定
+	/// </summary>
+	private void SetRankSprite(string spriteName)
+	{
+		UISprite rankSprite = FindPanelPart<UISprite>("Icon_Lank/Rank");
+		rankSprite.spriteName = spriteName;
+		rankSprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// エラーメッセージ用のパネル名
+	/// </summary>
+	private string GetPanelLabel()
+	{
+		// Uses no Unity property, so it is safe in a callback that arrives after the panel has
+		// been destroyed.
+		return "UIColosseumLeaguePnl (Index " + Index + ", NameIdx " + NameIdx + ")";
+	}
+
+	/// <summary>
+	/// 子オブジェクトを取得。存在しない場合はパス付きの例外
+	/// </summary>
+	private Transform FindPanelPart(string path)
+	{
+		Transform part = transform.FindChild(path);
+		if (part == null) {
+			throw new InvalidOperationException(GetPanelLabel() + ": child \"" + path + "\" not found.");
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// 子オブジェクトのコンポーネントを取得。存在しない場合はパス付きの例外
+	/// </summary>
+	internal T FindPanelPart<T>(string path) where T : Component
+	{
+		T component = FindPanelPart(path).GetComponent<T>();
+		if (component == null) {
+			throw new InvalidOperationException(GetPanelLabel() + ": child \"" + path + "\" has no " + typeof(T).Name + ".");
+		}
+		return component;
 	}
 	
 	/// <summary>
@@ -593,7 +648,7 @@
 		// set.
 		m_Timer.UpdateJST(leaguePnl.Info.UseLeastChain);
 
-		m_Label = transform.FindChild("Label_Time").GetComponent<UILabel>();
+		m_Label = leaguePnl.FindPanelPart<UILabel>("Chain/Label_Time");
 		
 		m_Disp = disp;
 
